On a cold start the splash says "Reading your local workspace…" at 0% and then sits completely still while the workspace loads. That can last up to the full 20-second bound. On a slow disk or a large library, the user cannot tell a slow load from a hung one, and may close the splash with Alt+F4, which aborts startup.

While the load is running, the splash should show that it is still working. The bar should creep forward within the loading stage, and once the load runs long the detail line should say so and show how long it has taken. Tests need a way to make those updates frequent enough to check them.

Today the load is awaited through `Bounded`, which races the load task against a single `Task.Delay(limit, cancellation)`. Nothing reports to the splash until that race ends. Before it, `splash.Report(0, ...)` puts the bar at 0 with "Preparing saved videos and posting rules". After it, the next report is `Report(20, "Reading saved account details…", ...)`. So for the whole of the load, which is bounded at `TimeSpan.FromSeconds(20)`, the splash is frozen at 0. Later stages are different: `WaitForStartupReadyAsync` receives a `(value, message)` callback that drives `splash.Report` as previews come in. The loading stage is the only one with no sign of life.

The fix belongs in `Bounded`, because it is the code that knows time is passing. I will replace the single delay with a loop. Each pass waits for whichever comes first: the task, or a short tick (the smaller of the interval and the time left in the budget). When the task wins, the result is returned exactly as before. When a tick wins, the loop checks cancellation first and then calls a `progress` callback with the elapsed time. Once the budget is used up, it falls through to the same `Observe(task)`, `ThrowIfCancellationRequested` and `TimeoutException` with the unchanged message. The timeout is still measured from when `Bounded` starts, now with a `Stopwatch` rather than one long delay. That needs `System.Diagnostics` in the usings.

I considered a separate `DispatcherTimer` on the splash that ticks independently of the load. It would need stopping on every exit path: success, timeout, cancellation, failure and retry. Forgetting one would leave a timer writing "Still reading" over the failure text or the 20% stage. With the callback inside `Bounded`, progress can only fire while `Bounded` is actually waiting, and it stops the instant `Bounded` returns or throws. Retries get this for free, because each `begin` makes a fresh call.

The callback should run on the splash's thread. `begin` starts from the `Loaded` handler, and `Bounded` awaits without `ConfigureAwait(false)`, so its continuations probably resume on the dispatcher's synchronization context. `splash.Report` is therefore called from the UI thread, the same as the existing `Report` calls in `begin`.

The bar value comes from a small helper. It maps elapsed time against the budget onto 0–19 with `(int)Math.Min(19, 20 * elapsed / limit)`, so it never reaches the 20 that marks the loaded workspace. For example, at 3 seconds into the 20-second budget it reports 3. Today the bar shows 0 at that point.

The detail text comes from a second helper. Below a five-second notice threshold it returns the original "Preparing saved videos and posting rules", so a fast load looks exactly as it does now. From five seconds on it returns "Still reading — large workspaces can take longer (N s)", where N is the whole number of elapsed seconds. For example, a tick at about 12.01 seconds produces `Report(12, "Reading your local workspace…", "Still reading — large workspaces can take longer (12 s)")`. Today the splash still shows 0 and the original detail at that point. The heading text does not change.

The interval defaults to one second. `Run` gains a trailing optional `TimeSpan? loadProgressInterval = null`, after `readyHook`, in the same spirit as `previewBudget`. Production callers pass five positional arguments, or go through the single-argument overload, so they keep compiling and get the one-second default. A test can pass a few milliseconds and see several reports within a short fake load. I will extend the comment above the signature to mention the new override.

There is one guard. A zero interval would make `Task.Delay` finish at once and the loop would spin, so a non-positive interval falls back to the whole budget. That means a single wait and no progress, which is the old behaviour.

Near the deadline, the last wait is capped at the remaining time. If `Task.Delay` fires a few milliseconds early, the loop simply waits again for what is left. I do not report progress on a tick that lands at or past the limit, so the bar never shows a reading for a moment that has already timed out.

The progress helper also returns 0 if the limit is not positive. That never happens with the fixed 20 seconds, but it avoids dividing by zero.

Cancellation behaves as before. The delay is created with the splash's token, so a cancelled token ends the current wait. The loop then throws through `ThrowIfCancellationRequested` before calling `progress`, so a cancelled startup never reports one more time. Fault observation is unchanged: `Observe(task)` still runs on entry and again on timeout. A load that finishes just after the deadline is still ignored, so the comment about the 20-second bound stays true.

I will keep the 20-second limit in a local so that both `Bounded` and the progress mapping use the same value. The `Report(0, ...)` call before the load stays as it is.

A test should pin these points. A load that finishes within the first interval produces no extra reports. A slow load with a tiny interval produces non-decreasing values that stay below 20, with the original detail before the five-second threshold and the "Still reading" detail after it. A load that outlives the budget still raises the same `TimeoutException` and leads to the failure splash. Cancelling mid-load produces no further reports and ends in `Shutdown`. A non-positive interval produces no progress reports at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -18,17 +19,45 @@
                 TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
         }
 
+        // How often the splash is refreshed while the workspace is still loading.
+        static readonly TimeSpan LoadProgressInterval = TimeSpan.FromSeconds(1);
+        // Past this point the splash says the load is slow rather than repeating the opening detail.
+        static readonly TimeSpan SlowLoadNotice = TimeSpan.FromSeconds(5);
+
+        // The bar creeps through 0–19 in proportion to the budget used, stopping short of the 20 that
+        // marks the loaded workspace.
+        static int LoadProgress(TimeSpan elapsed, TimeSpan limit) {
+            if (limit <= TimeSpan.Zero) return 0;
+            return (int)Math.Min(19, 20 * elapsed.TotalMilliseconds / limit.TotalMilliseconds);
+        }
+
+        // A fast load keeps the opening detail; a slow one says it is still working and for how long.
+        static string LoadDetail(TimeSpan elapsed) {
+            if (elapsed < SlowLoadNotice) return "Preparing saved videos and posting rules";
+            return "Still reading — large workspaces can take longer (" + (int)elapsed.TotalSeconds + " s)";
+        }
+
         // Bounds waiting on a task without cancelling it: if the task outlives the budget it completes on its own later.
-        static async Task<T> Bounded<T>(Task<T> task, TimeSpan limit, CancellationToken cancellation) {
+        // While it waits, `progress` is told the elapsed time every `interval`, so a slow load is visibly still working.
+        static async Task<T> Bounded<T>(Task<T> task, TimeSpan limit, CancellationToken cancellation,
+                TimeSpan interval, Action<TimeSpan> progress) {
             Observe(task);
-            var delay = Task.Delay(limit, cancellation);
-            Task completed = await Task.WhenAny(task, delay);
-            if (completed != task) {
-                Observe(task);
+            // A non-positive interval would spin; it falls back to a single wait for the whole budget.
+            if (interval <= TimeSpan.Zero) interval = limit;
+            var clock = Stopwatch.StartNew();
+            while (true) {
+                var remaining = limit - clock.Elapsed;
+                if (remaining <= TimeSpan.Zero) break;
+                var delay = Task.Delay(remaining < interval ? remaining : interval, cancellation);
+                Task completed = await Task.WhenAny(task, delay);
+                if (completed == task) return await task;
                 cancellation.ThrowIfCancellationRequested();
-                throw new TimeoutException("Local workspace preparation took too long. Close Midnight and try again; your saved data was not replaced.");
+                // No report for a tick that has already reached the budget: the timeout follows instead.
+                if (clock.Elapsed < limit && progress != null) progress(clock.Elapsed);
             }
-            return await task;
+            Observe(task);
+            cancellation.ThrowIfCancellationRequested();
+            throw new TimeoutException("Local workspace preparation took too long. Close Midnight and try again; your saved data was not replaced.");
         }
 
         // The studio is prepared under the stored Preview budget.
@@ -37,10 +66,11 @@
         }
 
         // `previewBudget` overrides the Preview budget for tests (production passes none, so
-        // MainWindow.StartupPreviewBudget applies).
+        // MainWindow.StartupPreviewBudget applies). `loadProgressInterval` likewise overrides how often
+        // the splash reports a still-running workspace load (production passes none, so one second applies).
         public static int Run(Application application, Func<Task<AppState>> loadWorkspace,
                 Func<AppState, MainWindow> createWindow, TimeSpan? previewBudget = null,
-                Action readyHook = null) {
+                Action readyHook = null, TimeSpan? loadProgressInterval = null) {
             // Startup must not end when the splash, the first window, closes; only an explicit
             // Shutdown ends it until the reveal switches the mode.
             application.ShutdownMode = ShutdownMode.OnExplicitShutdown;
@@ -71,7 +101,11 @@
                     splash.Report(0, "Reading your local workspace…", "Preparing saved videos and posting rules");
                     // A late result is ignored once the 20-second bound passes; the load keeps
                     // running and its fault is observed.
-                    AppState state = await Bounded(loadWorkspace(), TimeSpan.FromSeconds(20), cancellation);
+                    var loadLimit = TimeSpan.FromSeconds(20);
+                    // Until then the splash keeps moving, so a slow load does not look like a hang.
+                    AppState state = await Bounded(loadWorkspace(), loadLimit, cancellation,
+                        loadProgressInterval ?? LoadProgressInterval,
+                        elapsed => splash.Report(LoadProgress(elapsed, loadLimit), "Reading your local workspace…", LoadDetail(elapsed)));
                     cancellation.ThrowIfCancellationRequested();
                     splash.Report(20, "Reading saved account details…", "Loading saved schedules and account details");
                     // On the splash's own dispatcher, after it has rendered. Awaited so construction can never
